After Start, a caller cannot tell whether the setup center external control receiver is actually registered at the OIB service locator. Every registration problem is only logged and swallowed. That includes a failed lookup, a missing line or enterprise element, a rejected registration, or an existing registration that is not configured for the client's line. Start then reports success either way. Callers that depend on the setup center reaching this receiver need to query the outcome of the last Start. When registration failed because of an error, they also need to see that error, so they can warn the user or retry.

The registration method runs inside Start, between opening the service host and calling base.Start. It deliberately never throws. The lookup of an existing registration sits in its own try block whose catch logs with Log.Err and returns. Building the service description and calling RegisterService sit in a second try block whose catch also only logs. Even the non-exceptional failures end in a log line and nothing else. One is RegisterService returning null or an entry without an ID. The other is, in line mode, CheckServiceConfiguration rejecting an existing registration for OibClient.LineFullPath. Start then logs "Start of service '{0}' succeeded." regardless.

The swallowing is intentional, and I keep it: the event receiver itself works without a registration, and Start must still reach base.Start. The gap is that the outcome exists only in the log. A client obtains this object through GetOibSetupCenterExternalControlEvents on OibClient and calls Start. It has nothing to inspect afterwards that says whether the setup center can find this endpoint.

I want to expose the outcome as state on the object, not change the control flow. Making registration errors throw out of Start is an alternative the code hints at, since the host-open path already uses GenericThrowAndLog. But that would change what Start does for every existing caller and contradict the stated design. A return value is not possible either, because Start is an override of a void method. So I add two read-only public properties with private setters. IsRegisteredAtServiceLocator is true only when the last Start ended with a usable registration. RegistrationError holds the exception that made the last attempt fail, or null.

The property becomes true in three places. The first is an existing registration in line mode that CheckServiceConfiguration accepts. The second is an existing registration in SiMM mode, which is deliberately not checked. The third is a fresh registration whose result has a non-null ID. An existing registration that fails the line check stays false. It is registered, but not for this line, so the setup center will not reach this client through it. A null RegisterService result or missing ID also stays false with RegistrationError null, because there is no exception to report. Both catch blocks store their exception in RegistrationError before logging. The Log.Err calls, the messages and the early return in the first catch stay exactly as they are.

I reset both properties at the top of Start, right after CheckDisposed, not inside the registration method. If opening the host fails, GenericThrowAndLog most likely rethrows and registration is never attempted. Resetting only in the registration method would then leave the values of an earlier successful Start in place. Stop does not touch the properties. Nothing in the class unregisters from the service locator, so a registration made earlier still exists there after Stop.

Two examples show the difference. Take line mode with LineFullPath 'L1' and an existing registration that is not configured for 'L1'. Today the warning "... is not configured for line 'L1'." is logged and Start reports success with nothing else to see. Afterwards the same warning is logged, IsRegisteredAtServiceLocator is false and RegistrationError is null. Now take line mode where GetFactoryLayoutElementForLinePath returns null. Today an ApplicationException is built, caught and logged. Afterwards RegistrationError holds that ApplicationException, whose message says the line 'L1' does not exist in the OIB Factory Layout, and IsRegisteredAtServiceLocator is false.

Two comments become inaccurate and need rewording. One says a null result or null ID is "only logged". The other says building or sending errors are "logged and swallowed". Both should now mention the recorded state. The service behaviour is single instance, but the properties are written only from Start, so concurrent service calls do not interfere with them.

A test should pin down the cases above. An accepted existing registration in line mode and in SiMM mode should give true. A rejected line configuration, and a RegisterService result without an ID, should each give false with a null error. An exception from the lookup, and one from the layout or locator calls, should each give false with that exception. A second Start after a failing first one should show fresh values, not the old error.

@@ -37,6 +37,19 @@
         public GetNewPackagingUnitData GetNewPackagingUnitData;
         public GetPackagingUnitControlStatus GetPackagingUnitControlStatus;
 
+        /// <summary>
+        /// True when the last Start found a matching registration at the OIB service locator or
+        /// created one. An existing registration that is not configured for the client's line
+        /// counts as not registered. Reset at the beginning of every Start.
+        /// </summary>
+        public bool IsRegisteredAtServiceLocator { get; private set; }
+
+        /// <summary>
+        /// The exception that made the registration of the last Start fail, or null if there was
+        /// none. Registration errors are still not rethrown by Start.
+        /// </summary>
+        public Exception RegistrationError { get; private set; }
+
         public OibSetupCenterExternalControlEvents(OibClient oibClientContext, int callbackPort, PortsharingMode portSharingMode)
             : base(oibClientContext, OibConstants.ServiceNameSetupCenterExternalControl, "Setup Center External Control Event Receiver", callbackPort, portSharingMode)
         {
@@ -71,10 +84,14 @@
                         if (!OibClient.CheckServiceConfiguration(OibConstants.ServiceNameSetupCenterExternalControl, endpointAddress, OibClient.LineFullPath))
                             Log.Wrn("{0} is not configured for line '{1}'.", OibServiceDisplayName, OibClient.LineFullPath);
                         else
+                        {
+                            IsRegisteredAtServiceLocator = true;
                             Log.Inf("{0} is already registered and configured.", OibServiceDisplayName);
+                        }
                     }
                     else
                     {
+                        IsRegisteredAtServiceLocator = true;
                         Log.Inf("{0} is already registered for the SiMM mode.", OibServiceDisplayName);
                     }
                     return;
@@ -83,6 +100,7 @@
             #endregion
             catch (Exception ex)
             {
+                RegistrationError = ex;
                 Log.Err("Failed to initialize Setup Center External Control receiver service: {0}", ex.Message, ex);
                 return;
             }
@@ -140,9 +158,13 @@
                 using (var serviceLocator = OibClient.GetSeriviceLocatorClient())
                 {
                     var registeredService = serviceLocator.RegisterService(serviceDescription);
-                    // A null result or a null ID is only logged as a failed registration.
+                    // A null result or a null ID is logged as a failed registration and leaves
+                    // IsRegisteredAtServiceLocator false without setting RegistrationError.
                     if (registeredService != null && registeredService.ID != null)
+                    {
+                        IsRegisteredAtServiceLocator = true;
                         Log.Inf("{0} registered at OIB Core / Service Locator.", OibServiceDisplayName);
+                    }
                     else
                         Log.Inf("{0} registration at OIB Core / Service Locator failed.", OibServiceDisplayName);
                 }
@@ -150,8 +172,9 @@
             }
             catch (Exception ex)
             {
-                // Errors while building or sending the registration are logged and swallowed, so
-                // Start still goes on to base.Start.
+                // Errors while building or sending the registration are logged, kept in
+                // RegistrationError and swallowed, so Start still goes on to base.Start.
+                RegistrationError = ex;
                 Log.Err("Failed to initialize Setup Center External Control receiver service: {0}", ex.Message, ex);
             }
         }
@@ -162,6 +185,11 @@
         public override void Start()
         {
             CheckDisposed();
+
+            // The registration outcome always describes the current Start, also when the host
+            // fails to open and registration is never attempted.
+            IsRegisteredAtServiceLocator = false;
+            RegistrationError = null;
 
             try
             {
